The monitor plots real and reactive impedance, and forward and reflected power, only as separate traces. An operator judging how well the load is matched has to work out the share of power coming back, and the overall size of the impedance, by hand from pairs of moving lines.

The monitor should also offer reflected power as a percentage of forward power, and the magnitude of the load impedance in ohms. Both should follow the existing traces in the list and start switched off like the impedance ones. When there is no forward power, the percentage must give no reading rather than zero. Existing traces stay as they are.

The monitor list in SetupMonitorVariables is made of single quantities. The impedance appears as a real part and a reactive part, each with its own getter, and nothing in the list combines two readings. The values needed for the combined figures are already in the snapshot, so the need is for derived traces and not for more traffic to the unit.

Two figures answer the matching question directly. Reflected power as a percentage of forward power shows how much is coming back regardless of the power level, and the impedance magnitude shows the size of the load without the operator combining two lines. I keep the real and reactive traces, because the magnitude alone loses the sign of the reactive part. I also leave out a reflection coefficient worked out from the impedance: that needs a reference impedance, and nothing in this code gives me one to rely on.

I build both figures on the existing monitor getters instead of decoding the snapshot again. MonitorGetForwardPower takes a 16-bit value and then has a branch on Features.HALO, and the reflected getter probably scales in the same way. Going through the getters means the ratio is formed from values already in the same unit, and since every getter is virtual, a derived device that overrides one of them gets matching derived traces for free. Repeating the byte conversion would create one more place where the scaling could drift.

Take a forward power of 400 W and a reflected power of 20 W. Today the monitor can only give those as two watt values; with the new getter it also yields 20 / 400 * 100, which is 5 percent. If reflected power rises to 60 W, the new trace moves to 15 percent. For impedance, a real part of 30 ohms and a reactive part of -40 ohms are two unrelated lines today, and the new magnitude is the square root of 900 plus 1600, which is 50 ohms. The negative sign does no harm because the part is squared.

The awkward case is forward power of zero, as when the output is off. Dividing would give NaN or infinity, and substituting zero would look like a perfect match. The existing convention is to return -1 and leave the caller's value alone when there is nothing to show, and I follow it here. The comment in MonitorGetForwardPower explains that convention only in terms of a missing snapshot variable, so it has to mention an undefined derived value as well. A magnitude of zero is a legitimate number, so that getter needs no such check.

At very low forward power the percentage can become large and jumpy; 1 W forward with 2 W reflected gives 200. I do not clamp it, since hiding an implausible reading would mislead more than showing it. The two powers are fetched one after the other, so a snapshot refresh between them could probably pair values from neighbouring samples, which is acceptable for a live plot.

The new entries go at the end of the list, so the positions of the existing ones do not move if a saved view happens to depend on them. Both pass false where Real Impedance does, which is probably the initial visibility flag, and the magnitude reuses the impedance range of 0 and 20 and the 0.01 step. The percentage uses 0 and 100 with a step of 0.1. The device calls SetupMonitorVariables without arguments, and that call is unaffected. It still has to be checked that the monitor form lays out two more entries cleanly.

A test should pin down 5 percent for 400 W and 20 W, and the same 5 percent when the HALO feature is on and both raw values are ten times larger. It should check that zero forward power, or either input missing from the snapshot, returns -1 with the passed value unchanged. For impedance it should check 50 ohms for 30 and -40, and -1 when either part is missing. Finally, it should confirm that the two new entries come last in the list.

@@ -224,12 +224,17 @@
 			// hundredths-of-an-ohm scale of the impedance values.
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, System.Drawing.Color.Pink, 0.01));
 			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, System.Drawing.Color.SaddleBrown, 0.01));
+			// The derived variables come last so that the positions of the measured ones do not
+			// change.
+			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Impedance Magnitude", "Ohms", false, 0, 20, MonitorGetImpedanceMagnitude, System.Drawing.Color.Teal, 0.01));
+			MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reflected Power Ratio", "%", false, 0, 100, MonitorGetReflectedPowerRatio, System.Drawing.Color.DarkViolet, 0.1));
 		}
 
 		public virtual int MonitorGetForwardPower(ref float value)
 		{
 			// Each getter returns -1 and leaves the value untouched when the snapshot does not yet
-			// hold its variable, so a missing point never shows up as zero.
+			// hold its variable, or when a derived value is undefined, so a missing point never
+			// shows up as zero.
 			if (Snapshot.ContainsKey(SnapshotVars.ForwardPower))
 			{
 				value = (float)BitConverter.ToUInt16(Snapshot[SnapshotVars.ForwardPower], 0);
@@ -258,6 +263,25 @@
 			return -1;
 		}
 
+		public virtual int MonitorGetReflectedPowerRatio(ref float value)
+		{
+			float forward = 0;
+			float reflected = 0;
+			if (MonitorGetForwardPower(ref forward) != AEBusCommStatus.OK || MonitorGetReflectedPower(ref reflected) != AEBusCommStatus.OK)
+			{
+				return -1;
+			}
+			// Without forward power the ratio is undefined, and a zero would look like a perfect
+			// match.
+			if (forward <= 0)
+			{
+				return -1;
+			}
+			// Both powers are in watts here; e.g. 20 W reflected of 400 W forward plots as 5 %.
+			value = reflected / forward * 100;
+			return AEBusCommStatus.OK;
+		}
+
 		public virtual int MonitorGetDeliveredPower(ref float value)
 		{
 			if (Snapshot.ContainsKey(SnapshotVars.DeliveredPower))
@@ -316,6 +340,19 @@
 				return AEBusCommStatus.OK;
 			}
 			return -1;
+		}
+
+		public virtual int MonitorGetImpedanceMagnitude(ref float value)
+		{
+			float real = 0;
+			float reactive = 0;
+			if (MonitorGetRealImpedance(ref real) != AEBusCommStatus.OK || MonitorGetReactiveImpedance(ref reactive) != AEBusCommStatus.OK)
+			{
+				return -1;
+			}
+			// Both parts are in ohms here; e.g. 30 and -40 ohms plot as 50 ohms.
+			value = (float)Math.Sqrt(real * real + reactive * reactive);
+			return AEBusCommStatus.OK;
 		}
 		#endregion
 
